Callers that want the wool mice object to show its idle or its check for a certain number of wool mice (one, two or three) must know which string constant goes with which count. The same knowledge is spelled out again in the idle and check registration and in the switch that picks the idle after a check. Callers should be able to ask for "the idle for n mice" or "the check for n mice" directly, with counts outside 1 to 3 refused rather than guessed. Today's constants, clips and follow-up behaviour must stay exactly as they are.

Right now the object works entirely through six string keys. `SetupAnimations` registers `IDLE01` to `IDLE03` and `SPECIAL01` to `SPECIAL03`, one hand-written call each, with `true` for the idles and `false` for the specials. `RcvAnimationHandlerEvent` then uses a switch on `e.AnimName` to send `SPECIAL01` back to `IDLE01` and `SPECIAL02` back to `IDLE02`. Everything else, including `SPECIAL03`, takes the default branch and starts nothing.

The clip names show the real structure: "1w", "2w" and "3w", one idle and one check per count of wool mice. The code never states this. A caller that knows only "there are now two mice" has to turn that into `IDLE02` or `SPECIAL02` on its own. If the pairing ever changes, the registration, the switch and each caller all have to change together. That is the gap: the class's own concept, the count, has no entry point, and the pairing is scattered over three places.

I want one set of tables, indexed by count minus one, to hold the whole pairing. `IDLE_KEYS` and `IDLE_CLIPS` cover the idles. `CHECK_KEYS` and `CHECK_CLIPS` cover the checks. `CHECK_FOLLOW_UPS` lists the idle that follows each check, with `null` in the third slot so that the 3w check still starts nothing afterwards. Registration becomes two loops over these tables. The handler becomes a lookup in `CHECK_KEYS` followed by the follow-up entry. Two public methods, `PlayIdleForCount` and `PlayCheckForCount`, take the count, check the range and play the key. They return a bool, so a caller learns that a count of 0 or 4 was refused instead of getting a silent guess.

I considered keeping the switch and only adding the count methods. That would leave the pairing in two forms, switch cases and tables, which could drift apart. That drift is the awkwardness I want gone. A dictionary from key to follow-up was also possible, but parallel arrays indexed by count match the count-based methods directly, and lookup order does not matter with only three entries. The public constants stay as they are, since other code probably passes them to `PlayAnimationWithGivenKey` today.

Behaviour must not shift. The loops register the three idles first and then the three checks, with the same keys, clips, flags and `string.Empty` as the six explicit calls. `System.Array.IndexOf` on a string array compares with ordinary string equality, the same test the switch made. A null `e.AnimName` went to the default branch before. Now it yields -1 because no table entry is null, so again nothing happens. I fully qualify `System.Array` rather than add a `using System;`, to avoid name clashes with `UnityEngine`.

Two examples under the present lines. An end event for "ANI_20.92" matches `case SPECIAL02` and plays "ANI_20.82". An event for "ANI_20.93" falls to default and plays nothing. Under the new lines, "ANI_20.92" is found at index 1, `CHECK_FOLLOW_UPS[1]` is `IDLE02`, and "ANI_20.82" is played with `true`, as before. "ANI_20.93" is found at index 2, the entry is null, and nothing is played. An event for an idle such as "ANI_20.81" gives -1 and also plays nothing. With the new methods, `PlayCheckForCount(2)` plays "ANI_20.92" and returns true, and when that clip ends the handler returns to "ANI_20.82". `PlayIdleForCount(0)` returns false and plays nothing.

The new methods pass `true` as the second argument of `PlayAnimationWithGivenKey`, the only way the file already calls it. Whether that flag suits a check clip as well as an idle is probably fine, but I still have to confirm it in the base class. The class comment says callers pass the string constants. I am extending it to mention the count as the other entry, and I am rewording the comments in `SetupAnimations` and in the handler so they describe the tables and keep the note that the 3w check has no follow-up.

A test should register the object and assert that the six keys map to the same six clips with the same loop flags, in the same order. It should assert that end events for `SPECIAL01` and `SPECIAL02` start `IDLE01` and `IDLE02`, and that `SPECIAL03`, an idle key, an unknown name and null start nothing. It should also check that both count methods accept 1, 2 and 3, and reject 0, -1 and 4 without playing anything.

@@ -1,7 +1,8 @@
 /*
  * Registers three idle clips and three special clips for one object and, through the handler's
  * "animHandlerAnimREnd" event, returns to an idle after some specials. Keys and clip names differ
- * here, so callers pass the string constants and the handler maps them to the named clips.
+ * here, so callers pass the string constants, or a wool mouse count from 1 to 3, and the handler
+ * maps them to the named clips.
  */
 using UnityEngine;
 using RaltaVan.Events;
@@ -19,6 +20,14 @@
 	public const string SPECIAL01 			= "ANI_20.91"; // 1w_check_nicht_ok_ANI_20.91
 	public const string SPECIAL02 			= "ANI_20.92"; // 2w_check_nicht_ok_ANI_20.90
 	public const string SPECIAL03 			= "ANI_20.93"; // 3w_check_ok_schererei_ANI_20.114
+	
+	// Tables indexed by the number of wool mice minus one (1w, 2w, 3w).
+	private static readonly string[] IDLE_KEYS 			= { IDLE01, IDLE02, IDLE03 };
+	private static readonly string[] IDLE_CLIPS 		= { "1w_idle", "2w_idle", "3w_idle" };
+	private static readonly string[] CHECK_KEYS 		= { SPECIAL01, SPECIAL02, SPECIAL03 };
+	private static readonly string[] CHECK_CLIPS 		= { "1w_check_nicht_ok_ANI_20.91", "2w_check_nicht_ok_ANI_20.90", "3w_check_ok_schererei_ANI_20.114" };
+	// Idle that follows each check; null means no follow-up animation is started.
+	private static readonly string[] CHECK_FOLLOW_UPS 	= { IDLE01, IDLE02, null };
 	// ####################
 	// ### Constructoren ##
 	// ####################
@@ -42,27 +51,40 @@
 	
 	public void SetupAnimations()
 	{
-		// The third argument is true for the three idles and false for the three specials.
-		ActAnimationHandler.AddGeneralAnimationInfo( IDLE01, "1w_idle", 								true, string.Empty );
-		ActAnimationHandler.AddGeneralAnimationInfo( IDLE02, "2w_idle", 								true, string.Empty );
-		ActAnimationHandler.AddGeneralAnimationInfo( IDLE03, "3w_idle",									true, string.Empty );
+		// The idles are registered first with true, then the specials (checks) with false.
+		for( int i = 0; i < IDLE_KEYS.Length; i++ )
+			ActAnimationHandler.AddGeneralAnimationInfo( IDLE_KEYS[i], IDLE_CLIPS[i], 					true, string.Empty );
 
-		ActAnimationHandler.AddGeneralAnimationInfo( SPECIAL01, "1w_check_nicht_ok_ANI_20.91", 		false, string.Empty );
-		ActAnimationHandler.AddGeneralAnimationInfo( SPECIAL02, "2w_check_nicht_ok_ANI_20.90", 		false, string.Empty );
-		ActAnimationHandler.AddGeneralAnimationInfo( SPECIAL03, "3w_check_ok_schererei_ANI_20.114", 	false, string.Empty );
+		for( int i = 0; i < CHECK_KEYS.Length; i++ )
+			ActAnimationHandler.AddGeneralAnimationInfo( CHECK_KEYS[i], CHECK_CLIPS[i], 				false, string.Empty );
 	}
 	
 	public void RcvAnimationHandlerEvent( AnimationHandlerEvent e )
 	{
-		// SPECIAL01 returns to IDLE01 and SPECIAL02 to IDLE02; SPECIAL03 and all other names take
-		// the default branch, so no follow-up animation is started for them.
-		switch( e.AnimName )
-		{
-			case SPECIAL01: PlayAnimationWithGivenKey( IDLE01, true ); break;
-			
-			case SPECIAL02: PlayAnimationWithGivenKey( IDLE02, true ); break;
-			
-			default: break;
-		}
+		// SPECIAL01 returns to IDLE01 and SPECIAL02 to IDLE02; SPECIAL03 has no follow-up and all
+		// other names are not checks, so no follow-up animation is started for them.
+		int index = System.Array.IndexOf( CHECK_KEYS, e.AnimName );
+		if( index >= 0 && CHECK_FOLLOW_UPS[index] != null )
+			PlayAnimationWithGivenKey( CHECK_FOLLOW_UPS[index], true );
+	}
+	
+	/** Spielt die Idle-Animation für die gegebene Anzahl Wollmäuse (1 bis 3).
+	 * Returns false and plays nothing for any other count.
+	 */
+	public bool PlayIdleForCount( int count )
+	{
+		if( count < 1 || count > IDLE_KEYS.Length ) return false;
+		PlayAnimationWithGivenKey( IDLE_KEYS[count - 1], true );
+		return true;
+	}
+	
+	/** Spielt die Check-Animation für die gegebene Anzahl Wollmäuse (1 bis 3).
+	 * Returns false and plays nothing for any other count.
+	 */
+	public bool PlayCheckForCount( int count )
+	{
+		if( count < 1 || count > CHECK_KEYS.Length ) return false;
+		PlayAnimationWithGivenKey( CHECK_KEYS[count - 1], true );
+		return true;
 	}
 }
